The serial port wrapper says nothing about a bad line. When a byte arrives with a parity or framing error, when input is lost to an overrun or a full buffer, or when the other side sends a break, callers get no sign of it and may trust damaged data. Callers should be able to ask an open port which of these receive faults have occurred since they last asked, with several reported together and each reported once. A closed port should give no answer, and faults from an earlier session must not show up after reopening. Existing members must behave as before.

The wrapper learns about events on the line through one handler, the delegate attached to PinChanged. It tests whether the event type is SerialPinChange.Ring and sets ring in that case. Every other pin change falls through with no effect, and that includes SerialPinChange.Break, which the library delivers by the same route. The constructor ends right after this handler, and nothing there listens to ErrorReceived, the event the library uses for parity, framing, overrun and buffer faults.

So the information exists in System.IO.Ports and is dropped at this boundary. That matters more here than it would in code using SerialPort directly, because callers hold a TinySerialPort and cannot attach to the inner port's events themselves. I know that the connection code reads and writes through this class and asks it for SignalInputs, so this is the natural place for it to ask about line quality too.

The file already has a pattern for the same problem. The comment on ring says the port reports RING only as a change, so it is kept until SignalInputs is read. Receive faults have that same nature: they are announced once and cannot be polled afterwards. I therefore gather them in a field and hand them over through a property, ReceivedErrors, that empties the field when read.

Two alternatives suggest themselves. One is to widen ModemLines with error bits, but its values 0x10, 0x20, 0x40 and 0x80 describe input lines, and existing readers of SignalInputs would start receiving bits they never expected. The other is to re-raise an event from this class, but that pushes the library's secondary thread onto every caller. A separate LineErrors flags enum with a polled property keeps old results untouched and leaves the timing with the caller.

LineErrors gets None as 0 and then Overflow 0x01, Overrun 0x02, Parity 0x04, Framing 0x08 and Break 0x10. I map the library's SerialError members by name in a switch instead of casting, since Break does not come from that enum at all but from the pin change handler. SerialError.TXFull is deliberately left out of the mapping: it concerns output, and a caller asking whether received data is sound would be misled by it.

Threading needs more care than it does for ring. Setting a bool is a single write, but adding a flag is a read, an OR and a write. If the secondary thread is between its read and its write while a caller takes and clears the value, then either a fault is lost or one already reported comes back. I guard both operations with a small private lock. Neither LatchError nor TakeErrors calls into the port while holding it, so it cannot become entangled with whatever locks the library takes around its own events.

Take a break from the other side, which usually also produces a framing error. Today the Break event reaches the comparison with SerialPinChange.Ring, the comparison is false, and nothing is stored; the Frame event has no listener. With the new handlers the first latches 0x10 and the second 0x08, so the next read of ReceivedErrors on the open port gives Framing and Break together, 0x18. A further read with nothing new in between gives None.

Reopening is the second case worth following through. Suppose a parity error latches 0x04, nobody reads it, and the caller closes the port and sets Connected to true again, perhaps with different line settings. If the field simply lived on, the first read in the new session would report Parity for a byte that belonged to the old one. I empty the gathered faults just before port.Open(), after the held name is applied, so that read gives None unless the new session has had a fault of its own.

Clearing before the open and not after it is intentional. Once Open returns, the secondary thread may already be delivering events, and clearing at that point could discard a real fault from the new session. If Open throws instead, the old faults are gone, but the port is closed and nothing useful is lost. A late event queued by the library just before the close could in theory still land after the reset; that window is probably very small, and I accept it.

For a closed port the property returns null and not None, because None would claim that the line was watched and found clean. Reading while closed does not empty the field either, which does no harm, since the next open resets it. The getter needs no exception handling of its own: beyond IsOpen it touches only the private field.

Existing callers should notice nothing. Ring is still tested first in the pin change handler and still sets the same bool, Break moves into an else branch, and no present signature changes. The property is purely additional, so a caller that never reads it merely leaves a few bits set until the next open. The comment at the top of the file describes how latched state works, so it should mention the new state as well.

A test should pin down the mapping of each receive fault to its own bit, two different faults being reported together, the second read giving None, null on a port that has never been opened, and an unread fault vanishing across a close and reopen. It should also check that a ring leaves ReceivedErrors at None and still appears in SignalInputs. Most of this needs a real or virtual port pair, because the library's event arguments are not meant to be built by outside code; only the closed case can be checked without one.

@@ -4,6 +4,7 @@
  * goes through Io, which turns a closed port or an I/O fault into -1 and a timeout into 0. Line
  * settings map this class's own enums onto the library's. The modem-line state joins three lines
  * read live with a ring that the PinChanged handler latches until SignalInputs is next read.
+ * Receive errors and breaks come only as events too and are gathered until ReceivedErrors is read.
  */
 using System;
 using System.IO;
@@ -29,6 +30,16 @@
         [Flags]
         public enum ModemLines { CTS = 0x10, DSR = 0x20, RING = 0x40, RLSD = 0x80 }
 
+        /// <summary>
+        /// Faults on the receiving side, one bit each. Overflow is a full input buffer, Overrun a
+        /// byte lost before it was fetched, Framing a byte without a valid stop bit.
+        /// </summary>
+        [Flags]
+        public enum LineErrors
+        {
+            None = 0, Overflow = 0x01, Overrun = 0x02, Parity = 0x04, Framing = 0x08, Break = 0x10
+        }
+
         readonly SerialPort port = new SerialPort();
         /// <summary>
         /// Held apart from the port's own name so a new name can be set while closed; it is applied
@@ -39,6 +50,15 @@
         /// The port reports RING only as a change, so a ring is kept until SignalInputs is read.
         /// </summary>
         bool ring;
+        /// <summary>
+        /// Guards errors: adding a flag is a read and a write, and must not cross with a reader
+        /// clearing the value on another thread.
+        /// </summary>
+        readonly object errorLock = new object();
+        /// <summary>
+        /// The receive faults seen since ReceivedErrors was last read or the port was opened.
+        /// </summary>
+        LineErrors errors;
 
         public TinySerialPort(string name)
         {
@@ -49,6 +69,27 @@
             {
                 if (e.EventType == SerialPinChange.Ring)
                     ring = true;
+                else if (e.EventType == SerialPinChange.Break)
+                    LatchError(LineErrors.Break);
+            };
+            // Also raised on a secondary thread. TXFull concerns output and is left out.
+            port.ErrorReceived += delegate(object sender, SerialErrorReceivedEventArgs e)
+            {
+                switch (e.EventType)
+                {
+                    case SerialError.RXOver:
+                        LatchError(LineErrors.Overflow);
+                        break;
+                    case SerialError.Overrun:
+                        LatchError(LineErrors.Overrun);
+                        break;
+                    case SerialError.RXParity:
+                        LatchError(LineErrors.Parity);
+                        break;
+                    case SerialError.Frame:
+                        LatchError(LineErrors.Framing);
+                        break;
+                }
             };
         }
 
@@ -149,6 +190,9 @@
                         // The held name is applied inside the try, so a bad name ends in the same
                         // closed state as a failed open.
                         port.PortName = portName;
+                        // Faults left from an earlier session are dropped before the open, so none
+                        // of the new session's can be lost.
+                        TakeErrors();
                         port.Open();
                     }
                     catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException ||
@@ -261,6 +305,39 @@
             }
         }
 
+        /// <summary>
+        /// The receive faults since the last read, or null when the port is not open. Reading
+        /// clears them, so each fault shows up once.
+        /// </summary>
+        public LineErrors? ReceivedErrors
+        {
+            get
+            {
+                if (!port.IsOpen)
+                    return null;
+                return TakeErrors();
+            }
+        }
+
+        void LatchError(LineErrors error)
+        {
+            lock (errorLock)
+                errors |= error;
+        }
+
+        /// <summary>
+        /// Returns the gathered faults and clears them in one step.
+        /// </summary>
+        LineErrors TakeErrors()
+        {
+            lock (errorLock)
+            {
+                LineErrors seen = errors;
+                errors = LineErrors.None;
+                return seen;
+            }
+        }
+
         public bool SignalRTS
         {
             get { return port.RtsEnable; }
